The modal preferences form makes people choose between OK and Cancel. To see what a new value does, they have to accept it, lose the form, and open it again to try another. A caller should be able to ask for a modal form that also has an Apply button, which puts the current values into effect and keeps the form open. Cancel afterwards drops only what was changed since the last Apply, and the caller must be able to tell that something was applied. Forms opened as today stay unchanged. Add a debug action to try it.

In modal mode the form works on a copy of the preferences, and mPrefs keeps the original. The only button handler that carries values from the copy to the original is OKHandler: it sets DialogResult to OK, calls mPrefs.Commit with the object from the panel, and closes. Cancel sets its own DialogResult and closes too. So every button the modal form has ends the session, and there is no way to put a value into effect and go on working.

That hurts most with preferences that are judged by their effect. Say a property holds 10 in the original and the user types 25. The original still holds 10 while the form is open. To see 25 at work, the user presses OK and the form goes away. If 25 is wrong, the form has to be opened again before 40 can be tried.

Opening the form modelessly is the alternative the class already offers, but it solves a different problem. There the panel is given the original object itself, so each change lands at once and nothing can be cancelled. What I want lies between the two: the copy stays, the user decides when it is carried over, and Cancel still means something for whatever came later.

The button has to be opt-in. The settings code builds this form with an object from Core.PreferencesManager and true, inside a using statement, and that call must keep giving a form with OK and Cancel only. I therefore keep the two-argument constructor and let it chain to a three-argument one with false. An optional parameter would read more briefly, but it would remove the two-argument signature that already compiled callers bind to.

The third argument only makes sense together with modal. A modeless form has no separate copy, so there is nothing waiting to be applied. I store modal && showApply, which makes the combination of false and true behave like a plain modeless form. Throwing would be stricter, but a caller that passes both flags through from elsewhere gains nothing from an exception over a button that has no job.

The handler itself is small, with one trap. OKHandler can hand the panel's object straight to Commit because the form closes right after, so nobody touches that object again. After Apply the user keeps changing it. If Commit takes over a reference to some value held inside the copy, a later change could reach the original without any button press, and Cancel could no longer drop it.

I avoid depending on how Commit treats such values by giving it a fresh clone of the panel's object, which is then thrown away. The form already relies on Clone to keep the panel's copy apart from the original, so this asks nothing new of it. The cost is one extra clone per click, which is nothing at the pace of a person pressing a button. OKHandler stays as it is.

With that, the earlier example goes differently. The user types 25 and presses Apply: the original goes from 10 to 25 and the form stays open. The user then types 40 and presses Cancel: the original stays at 25 and the 40 is lost. Pressing OK in place of Cancel commits 40, exactly as OK does today.

The sequence that ends in Cancel raises a question for the caller. DialogResult is Cancel, yet the original has changed, and code that skips its follow-up work on Cancel would miss that. I considered reporting OK once something has been applied, but that would hide the fact that the last changes were dropped. A separate read-only property, HasApplied, keeps both facts available, and code that never asks for the button can ignore it because it then stays false.

I set the flag behind HasApplied after Commit returns, not before. If Commit throws, the property does not claim a success that never happened. It also never goes back to false, since a later Cancel does not undo what was applied. OK does not set it, because the dialog result already tells that story.

The button row needs a second layout. Today it has four cells of .25 each: a blank label, OK, Cancel and another blank label. Squeezing a fifth control in at equal shares would shrink every button to .2. I would rather take the room from the blanks: .125 at each end and .25 for each of the three buttons, which still sums to 1. On a row 400 pixels wide that gives cells of 50, 100, 100, 100 and 50, against four of 100 now, so OK and Cancel keep their width. The existing Append call moves into the else branch with its weights untouched, so forms without the button are laid out as before.

The label comes from StringTable like the other captions, under the key Apply. Whether that key already has an entry still has to be checked. If it has none, one must be added to the string resources before any caller turns the button on. Forms that do not ask for the button never look the key up, so existing dialogs carry no risk from it.

A few comments would become false and have to follow. The description at the top says the copy goes back only on OK and counts two debug actions. The note in OKHandler says that Cancel drops its changes, which now holds only for those made since the last Apply. I also add a third debug action beside TestModalPrefs that opens the sample preferences with the new button, so the layout and the Apply-then-Cancel sequence can be tried by hand.

A test should pin down four things. The two-argument form must still show no Apply button and report HasApplied as false. Apply must move the value to the original, leave the form open and turn HasApplied true. A change made after Apply and then cancelled must not reach the original, ideally checked with a reference-typed value as well as a number, since that is where a shared object would show. And a modeless form constructed with the third argument true must come up without the button. The status bar test that looks for a PropertiesForm is unaffected, because the type is the same.

@@ -2,10 +2,10 @@
  * Builds an editable UI for a Properties object, and also holds a sample Properties subclass and a
  * combo-box item type. PropertiesUIPanel asks UIManager to generate controls from its Properties
  * and rebuilds them from scratch whenever that object is replaced. PropertiesForm hosts the panel.
- * In modal mode it edits a clone and copies it back into the original through Commit only on OK;
- * otherwise the panel is given the original object itself. The form also listens for scene events
- * and closes itself on an OpenPartID event. Two debug actions open the sample preferences in each
- * mode.
+ * In modal mode it edits a clone and copies it back into the original through Commit only on OK,
+ * or on Apply when the caller asks for that button; otherwise the panel is given the original
+ * object itself. The form also listens for scene events and closes itself on an OpenPartID event.
+ * Three debug actions open the sample preferences: modeless, modal, and modal with Apply.
  */
 namespace LANDEFEN.UI.UILib
 {
@@ -174,7 +174,8 @@
 
 	/// <summary>
 	/// This is a Form run a set of preferences. If the preferences are modal, then the OK and 
-	/// Cancel buttons are shown
+	/// Cancel buttons are shown. A modal form can also show an Apply button, which commits the
+	/// current values and leaves the form open.
 	/// </summary>
 	public class PropertiesForm: SmartForm
 	{
@@ -182,13 +183,27 @@
 		private PropertiesUIPanel mUIPanel;
 		private bool mModal;
 		private Properties mPrefs;
-
-		public PropertiesForm(Properties prefs, bool modal)
+		private bool mShowApply;
+		private bool mApplied;
+
+		/// <summary>
+		/// Creates the form without an Apply button.
+		/// </summary>
+		public PropertiesForm(Properties prefs, bool modal): this(prefs,modal,false)
+		{
+		}
+
+		/// <summary>
+		/// Setting showApply adds an Apply button next to OK and Cancel. It has an effect only in
+		/// modal mode, because a modeless form edits the original and has nothing left to apply.
+		/// </summary>
+		public PropertiesForm(Properties prefs, bool modal, bool showApply)
 		{
 			mModal=modal;
-
-			// Only modal mode edits a copy, while mPrefs keeps the original so that OK can commit
-			// into it.
+			mShowApply=modal && showApply;
+
+			// Only modal mode edits a copy, while mPrefs keeps the original so that OK and Apply
+			// can commit into it.
 			Properties clone = prefs;
 			mPrefs = prefs;
 			if (mModal)
@@ -235,9 +250,22 @@
 			V12Label skipLeft = new V12Label();
 			V12Label skipRight = new V12Label();
 			AutoLayoutPanel okCancelPanel = new AutoLayoutPanel(AutoLayoutPanelStyle.Column);
-			// Four equal quarters with blank labels at each end place the two buttons in the
-			// middle half of the row.
-			okCancelPanel.Append(new Control[]{skipLeft,okButton,cancelButton,skipRight},new float[]{.25f,.25f,.25f,.25f});
+			if (mShowApply)
+			{
+				PushButton applyButton = new PushButton();
+				applyButton.Text = StringTable.GetString("Apply");
+				applyButton.Click +=new EventHandler(ApplyHandler);
+
+				// The blank labels give up half of their width, so that each of the three buttons
+				// still gets a quarter of the row.
+				okCancelPanel.Append(new Control[]{skipLeft,okButton,cancelButton,applyButton,skipRight},new float[]{.125f,.25f,.25f,.25f,.125f});
+			}
+			else
+			{
+				// Four equal quarters with blank labels at each end place the two buttons in the
+				// middle half of the row.
+				okCancelPanel.Append(new Control[]{skipLeft,okButton,cancelButton,skipRight},new float[]{.25f,.25f,.25f,.25f});
+			}
 
 			AutoLayoutPanel oldPanel = mPanel;
 			mPanel = new AutoLayoutPanel(AutoLayoutPanelStyle.Column);
@@ -253,15 +281,37 @@
 		{
 			DialogResult=DialogResult.OK;
 			// This copies the edited clone into the original object. Cancel skips this step, so
-			// its edits are dropped.
+			// any edits made since the last Apply are dropped.
 			mPrefs.Commit(mUIPanel.Properties);
 			Close();
 		}
 		/// <summary>
+		/// Handle Apply
+		/// </summary>
+		private void ApplyHandler(object sender, EventArgs args)
+		{
+			// The panel's object is still being edited after this, so the original is given a
+			// separate clone and cannot end up sharing values with the panel.
+			Properties snapshot = (Properties)mUIPanel.Properties.Clone();
+			mPrefs.Commit(snapshot);
+			// DialogResult stays unset, which keeps the form open.
+			mApplied = true;
+		}
+		/// <summary>
+		/// True once Apply has committed values into the original. The original has then changed
+		/// even if the form is closed with Cancel.
+		/// </summary>
+		public bool HasApplied
+		{
+			get { return mApplied; }
+		}
+		/// <summary>
 		/// Handle Cancel
 		/// </summary>
 		private void CancelHandler(object sender, EventArgs args)
 		{
+			// Values already committed by Apply stay in the original. HasApplied tells the caller
+			// about them.
 			DialogResult=DialogResult.Cancel;
 			Close();
 		}
@@ -297,6 +347,15 @@
 			// behind OK and Cancel.
 			Properties prefs = new DummyPrefs(true);
 			PropertiesForm form = new PropertiesForm(prefs,true);
+			form.ShowDialog();
+		}
+		[ActionDesc(ID="Action.Prefs.ModalApplyTest",UIName="Test Modal Properties With Apply",Description="Test Modal Properties With Apply",CategoryID="Category.Actions.Debug",Public=false)]
+		internal static void TestModalApplyPrefs()
+		{
+			// Debug action that shows the sample preferences as a dialog with an Apply button
+			// beside OK and Cancel.
+			Properties prefs = new DummyPrefs(true);
+			PropertiesForm form = new PropertiesForm(prefs,true,true);
 			form.ShowDialog();
 		}
 		#endregion
